Lives in a run can only go down. A run starts with maxLive − 1 spare lives, and every death removes one. Nothing ever gives a life back, however high the score climbs.

Players should earn a spare life each time their score passes another fixed step, for example every 10,000 points. The step should be set per scene, and setting it to zero or below should turn the bonus off.

The bonus must carry across level loads without being granted twice. It must never push lives past what the icons can show. The new icon should briefly flash so the player notices it.

Lives are held in the private lives field. When a GameController exists, they are set in exactly one of two ways when the scene starts. In the first, InitializeGameplayVariables sets them to maxLive − 1 for a run started from the main menu. In the second, they are copied from GameController.instance.currentLives for a later level. After that the only thing that touches lives is RestartLevel, and it only decrements. So with maxLive 3 a run always has exactly three deaths available, whatever the score. The score side is already in place: UpdateGameplay copies currentScore into score on every frame inside its GameController null check. That is the natural spot to notice when a score threshold has been crossed.

I want a public interval, extraLifeScore, defaulting to 10000. Scenes built in code through AddComponent then get the bonus without extra setup, and it stays editable per scene in the inspector. A value of zero or below disables the feature. Beside it I keep a private nextExtraLifeScore, the next score at which a life is due.

The carry-over across scenes needs care. A bool that says "bonus already granted" would reset with every scene load, because this controller is rebuilt per level. A run that already had 10,000 points would then get the life again at the start of level 2. I don't want to add a new field to GameController for this. Instead I derive the next threshold from the score the level starts with: (score / extraLifeScore + 1) * extraLifeScore. The score only grows, and the check runs every frame including the level-complete freeze. So any multiple already at or below the carried score was handled in an earlier level. A fresh run at score 0 gives 10000. A level starting at 23450 gives 30000. A level starting at exactly 10000 gives 20000. That is right, because the check uses >=, so 10000 was already granted when it was reached.

I compute this threshold in InitializeGameplayVariables, after the GameController branch has set score. Without a GameController, UpdateGameplay never reaches the check, because it sits inside the null test. The threshold computed there simply goes unused.

The check loops with a while, not an if. A single eat bonus can be 1600, and with a small interval that can cross more than one multiple in a frame. Each crossing advances nextExtraLifeScore by one interval and tries to award one life. Take interval 1000, next at 1000, and a jump from 900 to 2500. The loop grants two lives and leaves next at 3000.

The cap comes from how icons are drawn. Icon i is active while lives > i, and only maxLive icons are looped over, so lives equal to maxLive already shows every icon. AwardExtraLife therefore refuses when lives >= maxLive. The threshold is still used up in that case, so a player sitting at the cap does not bank a stack of lives for later. That matches the simple Pac-Man behaviour, where a bonus reached at the cap is just gone.

The other refusal is lives < 0. That state only exists after game over: isDied stays true, and the main menu is about to load. A point landing then must not bring the run back to 0.

I considered blocking on isDied instead, but that is wrong for a death in progress. If a coin pushes the score over a threshold in the same frame the player is caught, the life should still count. Because it is added before RestartLevel decrements, it may save the run. Example: lives 0, score goes 9990 → 10010 and the player dies in that frame. Lives become 1, then RestartLevel takes them to 0, and the player continues instead of seeing GAME OVER.

When a life is granted, I write it to GameController.instance.currentLives right away, as RestartLevel already does. That way a level completion that follows keeps it.

The icon refresh currently exists twice: once at the end of InitializeGameplayVariables and once at the end of RestartLevel. Both are identical loops over maxLive. A third copy for the award would be one too many, so I pull the loop into UpdateLiveSprites and call it from all three places. The behaviour of the two existing spots stays exactly the same. The explanatory comments move onto the calls: lives 2 with maxLive 3 shows icons 0 and 1, and game over at −1 hides all of them.

The RestartLevel header comment says that starting with lives 2, the third death is game over. With bonuses that is only true if none were earned, so I qualify it.

For feedback, the new icon flickers. BlinkLifeIcon toggles Image.enabled six times at 0.15 s and then forces it back to true. It uses enabled rather than gameObject.SetActive so it never fights UpdateLiveSprites, which owns the active state. The forced true at the end means an icon hidden by a death during the flicker comes back correctly when lives later rise again.

The one thing that can cut the flicker short is StopAllCoroutines in StartConsumed. It ends every coroutine on this object and could leave the icon disabled. Right after that call I re-enable every liveSprites image. Which icons are actually visible is still decided by their active state, so this cannot reveal a life that isn't there. I chose this over a dedicated stop of just the score-blink coroutine. That change would touch the eat flow that the completion and blinking comments rely on, and the restore loop is local and obvious.

Placing CheckExtraLife right after the high-score block keeps the order simple. The UI score text and high score update first, then the life. CheckCoins still runs after the whole block, exactly as before, even when GameController.instance is null.

Compare one run under the present lines and the new ones, with maxLive 3 and an interval of 10000. A run starts with lives 2 and icons 0 and 1 shown. When the score passes 10000 today, nothing happens. With the change, lives become 3, currentLives becomes 3, icon 2 activates and flickers, and the next threshold becomes 20000. At 20000 lives are already at the cap, so the threshold moves to 30000 and nothing else changes. Setting extraLifeScore to 0 reproduces today's behaviour exactly, since both the threshold setup and the check skip.

A test should pin down five things. First, a crossing raises lives and currentLives by one and activates the matching icon. Second, the cap at maxLive is respected. Third, a large jump grants one life per multiple crossed. Fourth, a level started at 23450 does not award until 30000. Fifth, no award happens once lives are below zero. It is also worth checking that an eat in the middle of the flicker leaves every active icon enabled. The grid, coin counting, and the callers that index the grid are untouched.

@@ -3,7 +3,8 @@
  * 28×36 grid while counting coins. It then drives the ready, play, eat, death, pause and
  * level-complete phases through chains of coroutines. Score, lives, level and high score are read
  * from and written back to GameController.instance so they carry across scene loads. Each frame it
- * copies the score to the UI and checks whether every coin has been collected. Movement is
+ * copies the score to the UI, grants a spare life each time the score passes a further multiple of
+ * extraLifeScore, and checks whether every coin has been collected. Movement is
  * switched through the player's and enemies' canMove flags, and the private phase flags decide
  * which entry point may act next.
  */
@@ -67,6 +68,12 @@
     /// entries. Icon i is shown while lives &gt; i.
     /// </summary>
     public Image[] liveSprites;
+
+    /// <summary>
+    /// Points between extra lives. Each time the score reaches a further multiple of this value one
+    /// spare life is granted, as long as lives is below maxLive. 0 or less turns extra lives off.
+    /// </summary>
+    public int extraLifeScore = 10000;
 
     // Boolean value if the game isProgress
     private bool gameInProgress = false;
@@ -83,6 +90,8 @@
 
     // Total Lives that display in the sprites
     private int lives;
+    // The score at which the next extra life is due, set from the starting score of each scene
+    private int nextExtraLifeScore;
 
     // Awake Method that initializes first the Instance
     void Awake()
@@ -125,7 +134,9 @@
                 highscoreText.text = highScore.ToString("N0");
                 GameController.instance.Save();
             }
-
+            // Runs on every frame, including eats, deaths and the completion freeze, so no
+            // threshold the score passes is missed before the next scene computes its own.
+            CheckExtraLife();
         }
         // Runs even when GameController.instance is null, so levels still complete without it.
         CheckCoins();
@@ -178,8 +189,16 @@
 
         }
 
+        ResetExtraLifeThreshold();
+
         // With lives 2 and maxLive 3, icons 0 and 1 are shown and icon 2 is hidden. Without a
         // GameController, lives stays 0 and every icon is hidden.
+        UpdateLiveSprites();
+    }
+
+    // Icon i is shown while lives > i, for the first maxLive icons.
+    void UpdateLiveSprites()
+    {
         for (int i = 0; i < maxLive; i++)
         {
             if (lives > i)
@@ -191,6 +210,65 @@
                 liveSprites[i].gameObject.SetActive(false);
             }
         }
+    }
+
+    void ResetExtraLifeThreshold()
+    {
+        // Multiples already reached by a carried-over score were granted in an earlier level, so
+        // the next one is the first multiple above the current score. With 10000, score 0 gives
+        // 10000, score 10000 gives 20000 and score 23450 gives 30000.
+        if (extraLifeScore > 0)
+        {
+            nextExtraLifeScore = (score / extraLifeScore + 1) * extraLifeScore;
+        }
+    }
+
+    void CheckExtraLife()
+    {
+        if (extraLifeScore <= 0)
+        {
+            return;
+        }
+
+        // A single large gain may pass several thresholds in one frame; each one is counted.
+        while (score >= nextExtraLifeScore)
+        {
+            nextExtraLifeScore += extraLifeScore;
+            AwardExtraLife();
+        }
+    }
+
+    void AwardExtraLife()
+    {
+        // Icon i shows while lives > i, so maxLive is the most the icons can display, and a bonus
+        // reached at that cap is used up without a life. After game over lives is −1 and no life
+        // is granted; during a death in progress it is, before RestartLevel takes one away.
+        if (lives >= maxLive || lives < 0)
+        {
+            return;
+        }
+
+        lives++;
+        if (GameController.instance != null)
+        {
+            GameController.instance.currentLives = lives;
+        }
+        UpdateLiveSprites();
+        StartCoroutine(BlinkLifeIcon(liveSprites[lives - 1]));
+    }
+
+    /// <summary>
+    /// Flickers the newly shown life icon for 0.9 s and always leaves it enabled. Only the Image is
+    /// toggled, so whether the icon is active stays with UpdateLiveSprites.
+    /// </summary>
+    IEnumerator BlinkLifeIcon(Image icon)
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            yield return new WaitForSeconds(0.15f);
+            icon.enabled = !icon.enabled;
+        }
+        icon.enabled = true;
     }
 
     void CheckCoins()
@@ -342,6 +420,12 @@
         {
             // Stops every coroutine on this object, including blinking.
             StopAllCoroutines();
+            // A life-icon flicker stopped here could leave its icon disabled, so every icon is
+            // enabled again; which icons are visible is still decided by their active state.
+            for (int i = 0; i < liveSprites.Length; i++)
+            {
+                liveSprites[i].enabled = true;
+            }
             // Blocks further eats and holds back CheckCoins until ProcessConsumed clears it. The
             // cleared gameInProgress also refuses pausing during the eat.
             isStartEat = true;
@@ -640,7 +724,7 @@
     {
 
         // Lives count spare lives, so the game ends when they drop below zero. Starting with lives
-        // 2, the third death goes 0 → −1 and shows GAME OVER.
+        // 2 and no extra life earned, the third death goes 0 → −1 and shows GAME OVER.
         lives--;
         if (GameController.instance != null)
         {
@@ -670,19 +754,8 @@
             isDied = false;
             RestartGame();
         }
-        // set player's lives
-        for (int i = 0; i < maxLive; i++)
-        {
-            // After game over lives is −1, so every icon is hidden.
-            if (lives > i)
-            {
-                liveSprites[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                liveSprites[i].gameObject.SetActive(false);
-            }
-        }
+        // set player's lives. After game over lives is −1, so every icon is hidden.
+        UpdateLiveSprites();
     }
 
     IEnumerator BackToMainMenu(float delay)
